When a shared test helper gives up, the test says only that true was expected and false came. Nothing tells whether the start hung behind a dialog, a button had moved, the wrong dialog was open, or which part of the network start stalled, so each failure means running the test again by hand. A failing tap, wait or coroutine run in the shared helpers should say what it was after and what the game showed at that moment. Test files should be able to get the same report for their own taps and waits. What passes today must still pass, with the same time limits.

The helpers here all check their work in one way: a bare Assert.True around either a tap of the host or Engine.RunUntil with a condition and a number of seconds. That is enough to stop a test, but the only thing that reaches the reader is a boolean. MainScreen, Option, Shown, Closed and Run all share this, and because most tests probably go through at least one of them, a large share of possible failures end in the same uninformative sentence.

MainScreen is the worst case. After tapping Go it runs for up to 60 seconds, and on the way it taps whatever Close button the screen lists first. If the quest top never arrives, at least three explanations are possible: no dialog was ever closed, one dialog was closed over and over, or a dialog is stuck loading so that no tap is attempted. The present lines know which it is while they run and throw that knowledge away when the time is up.

The material for a good message is already at hand. Host.Player.Screen() returns text that these helpers search for dialogs and controls, and Global.SceneManager gives the current panel, the current dialog and dialogLoading. So I do not need a new source of information, only one place that collects these at the moment of failure and puts them behind a sentence saying what was wanted.

I considered passing a message as the second argument of each existing Assert.True and leaving it at that. The argument is evaluated whether or not the check passes, though, and the screen text would have to be read before RunUntil is judged, or in every call again. Two small helpers, one for a tap and one for a wait, keep the result first and build the text only when the result is false. They also give the other test files something to call for their own taps and waits, so I make them public and leave the parts they are built from private.

The wait helper takes the description first, then the condition, the seconds, and an optional function for extra detail. The detail is a function because it must be read after the wait has ended: the list of closed dialogs is empty when the wait starts, and a string built at that point would always say so. The condition is handed to RunUntil through a lambda, so it is still evaluated by the same engine loop with the same limit.

Take Shown("StageSelectDialog") when the dialog never opens. Under the present lines, ten seconds pass and the failure reads as expected True, actual False. Under the new lines the same ten seconds pass, and the message begins "Not within 10 s: dialog StageSelectDialog on the screen and no dialog loading." It then gives the panel's type name, the current dialog's name or "none", whether a dialog is loading, and the screen. Shown's condition has two halves, and the loading line makes clear when it is the second one that fails.

A failed tap deserves one thing more. Option asks for full paths such as "tap Header/SideMenu/Table/Option", and the likeliest reason for a miss is that the control sits somewhere else in the hierarchy. So the tap message also names the controls on the screen whose last name is the same. If the button now stands under "tap Header/Menu/Option", the present lines report a false boolean, while the new ones show that path directly under the one that was asked for. If nothing matches, the message says "none", which points at a screen that is not the expected one.

Finding those controls needs the same cut of the screen text that MainScreen does for its Close buttons: split into lines, trim, take what stands before the double space, keep what starts with "tap ". I move that into one private method and let both use it. The Close lookup still takes the first such line ending in "/Close", so the order in which dialogs are closed is the same.

In MainScreen I note each Close control that was really tapped. A dialog probably keeps its button for a few frames while it goes away, so the same control could be tapped on several frames in a row; noting it only when it differs from the last one keeps the list readable. The taps themselves are not reduced, since the loop's behaviour on a good start must stay as it is. A start that taps one dialog's button on many frames and never gets further thus reports that one path, and a start that finds nothing to close reports "none".

Run has a different gap. A coroutine that does not finish leaves no trace on the screen, so the panel and dialog say little about it. I add the routine itself to the description; for an iterator method its text is normally the generated type name, which contains the method's name. String concatenation also copes with a null routine, so building the description introduces no failure of its own.

For StartNetwork that name is still too coarse, because it covers setting, device sign-in, masters and a last call for the rest. I keep a private static step that StartNetwork sets before each of its four waits and clears at the end, and Run prints it. Run clears it before starting the routine, and since an iterator's body does not begin until it is advanced, the step of an earlier stalled run cannot leak into a later message. A static is acceptable here because the helpers already drive one global engine and one global scene manager.

The report must never replace the failure it describes. At the moment of a failed wait the scene manager may have no panel, or a property may throw because the game is half way between screens. Each part is therefore read on its own, and one that throws is printed as unreadable with the exception's type and message, while the others still appear. This catch covers only the report. A condition that throws during the wait, as Option's would if CurrentDialog were null, is outside it, and whatever happens to it today still happens.

Nothing that callers pass changes. Option, Shown, Closed, Run and MainScreen keep their signatures, and calls I know of, such as Play.Option("Notification") or Play.Run(Global.UserService.RequestOwnUser(true)), mean what they mean now. The limits stay at 60 seconds for the start, 10 for the dialogs and the caller's value for a coroutine, and a failure is still an assertion failure, only with a text. MainScreen also still does not dispose the game when its own wait fails; that is a separate matter, and I leave it alone.

A test of this would pin down the text rather than the timing: a tap on a control that does not exist should fail with that control's name and the screen in the message, a wait whose condition is always false and whose limit is short should fail with its description and its detail, and a wait that succeeds should never call the detail function. One more case worth holding is Run with a routine that never ends, right after a StartNetwork that stalled, where the step has to read "none named". The existing tests cover the passing paths through the same helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +17,8 @@
 namespace Game.Tests
 {
 	/// <summary>What the tests share: the checkout's root, a free port for a stand-in server, the host started against an
-	/// in-process server (to the main screen), a coroutine run on frames, the start's network part, fresh battle-server objects.</summary>
+	/// in-process server (to the main screen), taps and waits that fail with what the game shows, a coroutine run on frames,
+	/// the start's network part, fresh battle-server objects.</summary>
 	static class Play
 	{
 		public static string Root()
@@ -112,24 +114,32 @@
 			var game = new Game(data, port);
 			Engine.RunUntil(() => false, 0.2f);
 			beforeGo?.Invoke();
-			Assert.True(global::Host.Player.Tap("Go"));
-			Assert.True(Engine.RunUntil(() =>
+			Tap("Go");
+			// The Close buttons tapped on the way, for the message of a start that does not arrive.
+			var closed = new List<string>();
+			WaitFor("the quest top loaded after Go", () =>
 			{
 				if (Global.SceneManager.GetCurrentPanel() is QuestTopPanelController top && top.InLoadingProgress) return true;
-				string close = global::Host.Player.Screen().Split('\n').Select(l => l.Trim().Split("  ")[0]).FirstOrDefault(l => l.StartsWith("tap ") && l.EndsWith("/Close"));
-				if (close != null && !Global.SceneManager.dialogLoading) global::Host.Player.Tap(close);
+				string close = Controls().FirstOrDefault(c => c.EndsWith("/Close"));
+				if (close != null && !Global.SceneManager.dialogLoading)
+				{
+					bool tapped = global::Host.Player.Tap(close);
+					// A button tapped on several frames in a row is noted once.
+					if (tapped && closed.LastOrDefault() != close) closed.Add(close);
+				}
 				return false;
-			}, 60f));
+			}, 60f, () => "closed on the way: " + (closed.Count == 0 ? "none" : string.Join(", ", closed)));
 			return game;
 		}
 
 		/// <summary>The header's option menu, then its button that opens the named dialog.</summary>
 		public static void Option(string button)
 		{
-			Assert.True(global::Host.Player.Tap("tap Header/SideMenu/Table/Option"));
+			Tap("tap Header/SideMenu/Table/Option");
 			Shown("OptionDialog");
-			Assert.True(global::Host.Player.Tap("tap OptionDialog(Clone)/Panel/" + button));
-			Assert.True(Engine.RunUntil(() => Global.SceneManager.CurrentDialog.name != "OptionDialog(Clone)" && !Global.SceneManager.dialogLoading, 10f));
+			Tap("tap OptionDialog(Clone)/Panel/" + button);
+			WaitFor("the dialog that " + button + " opens from the option menu",
+				() => Global.SceneManager.CurrentDialog.name != "OptionDialog(Clone)" && !Global.SceneManager.dialogLoading, 10f);
 			Engine.RunUntil(() => false, 0.3f);
 		}
 
@@ -139,38 +149,103 @@
 			return System.Text.RegularExpressions.Regex.Match(global::Host.Player.Screen(), System.Text.RegularExpressions.Regex.Escape(path) + "  \"(.*)\"").Groups[1].Value;
 		}
 
+		/// <summary>Taps the control; when the host does not, the test fails with the controls of the same last name (one that
+		/// moved shows there) and what the game shows.</summary>
+		public static void Tap(string control)
+		{
+			bool tapped = global::Host.Player.Tap(control);
+			Assert.True(tapped, tapped ? null : "Not tapped: " + control + "\nof the same name: " + Read(() => Alike(control)) + "\n" + State());
+		}
+
+		/// <summary>Runs frames until the condition holds; when the seconds run out, the test fails with what was awaited,
+		/// the detail (read only then) and what the game shows.</summary>
+		public static void WaitFor(string awaited, Func<bool> condition, float seconds, Func<string> detail = null)
+		{
+			bool held = Engine.RunUntil(() => condition(), seconds);
+			Assert.True(held, held ? null : "Not within " + seconds + " s: " + awaited + "." + (detail == null ? "" : "\n" + Read(detail)) + "\n" + State());
+		}
+
+		/// <summary>The controls the screen lists, each as Host.Player.Tap takes it ("tap " and its path).</summary>
+		static IEnumerable<string> Controls()
+		{
+			return global::Host.Player.Screen().Split('\n').Select(l => l.Trim().Split("  ")[0]).Where(l => l.StartsWith("tap "));
+		}
+
+		/// <summary>The screen's controls whose path ends in the same name as the control's.</summary>
+		static string Alike(string control)
+		{
+			string last = control.Split('/').Last();
+			var alike = Controls().Where(c => c.EndsWith("/" + last)).ToList();
+			return alike.Count == 0 ? "none" : string.Join(", ", alike);
+		}
+
+		/// <summary>What the game shows now, for a failure's message: the panel, the dialog, whether one loads, the screen.</summary>
+		static string State()
+		{
+			string panel = Read(() =>
+			{
+				var current = Global.SceneManager.GetCurrentPanel();
+				return current == null ? "none" : current.GetType().Name;
+			});
+			string dialog = Read(() =>
+			{
+				var current = Global.SceneManager.CurrentDialog;
+				return current == null ? "none" : current.name;
+			});
+			string loading = Read(() => Global.SceneManager.dialogLoading ? "yes" : "no");
+			string screen = Read(() => global::Host.Player.Screen());
+			return "panel: " + panel + "\ndialog: " + dialog + "\ndialog loading: " + loading + "\nscreen:\n" + screen;
+		}
+
+		/// <summary>One part of a failure's message; a part that throws says so, and the failure itself is still the one reported.</summary>
+		static string Read(Func<string> part)
+		{
+			try { return part(); }
+			catch (Exception e) { return "unreadable (" + e.GetType().Name + ": " + e.Message + ")"; }
+		}
+
 		/// <summary>Waits until the dialog is on the screen and no dialog loads.</summary>
 		public static void Shown(string dialog)
 		{
-			Assert.True(Engine.RunUntil(() => global::Host.Player.Screen().Contains("dialog " + dialog + "(Clone)") && !Global.SceneManager.dialogLoading, 10f));
+			WaitFor("dialog " + dialog + " on the screen and no dialog loading",
+				() => global::Host.Player.Screen().Contains("dialog " + dialog + "(Clone)") && !Global.SceneManager.dialogLoading, 10f);
 		}
 
 		/// <summary>Waits until the dialog has left the screen.</summary>
 		public static void Closed(string dialog)
 		{
-			Assert.True(Engine.RunUntil(() => !global::Host.Player.Screen().Contains("dialog " + dialog + "(Clone)"), 10f));
-		}
-
-		/// <summary>Runs a coroutine of the game on frames to its end.</summary>
+			WaitFor("dialog " + dialog + " off the screen", () => !global::Host.Player.Screen().Contains("dialog " + dialog + "(Clone)"), 10f);
+		}
+
+		/// <summary>The step the coroutine under Run is at, for the message when it does not end (null when it names none).</summary>
+		static string step;
+
+		/// <summary>Runs a coroutine of the game on frames to its end; one that does not end is named with the step it is at.</summary>
 		public static void Run(IEnumerator routine, float seconds = 30f)
 		{
 			bool done = false;
+			step = null;
 			IEnumerator Wrap()
 			{
 				yield return CoroutineWrapper.BeginCoroutine(routine);
 				done = true;
 			}
 			CoroutineWrapper.BeginCoroutine(Wrap());
-			Assert.True(Engine.RunUntil(() => done, seconds));
+			WaitFor("the end of the coroutine " + routine, () => done, seconds, () => "step: " + (step ?? "none named"));
 		}
 
 		/// <summary>The start's network part as AppInitialize runs it: setting, device sign-in, masters, cert, user, worlds.</summary>
 		public static IEnumerator StartNetwork()
 		{
+			step = "setting";
 			yield return CoroutineWrapper.BeginCoroutine(AppInitialize.Setting());
+			step = "device sign-in";
 			yield return CoroutineWrapper.BeginCoroutine(App.Service.SollevikBridge.AuthorizationService.RequestAutorizeWithDevice());
+			step = "masters";
 			yield return CoroutineWrapper.BeginCoroutine(MasterAssetService.Initialize());
+			step = "cert, user, worlds";
 			yield return AppInitialize.InitializeNetwork();
+			step = null;
 		}
 
 		/// <summary>BattleServerConnectionHandler makes its server objects once a process; the engine's reset between
